Once lure making starts, the player has to sit through the whole presentation before the produced items appear: the making panel, the hold, then the white flash. Taps during it do nothing, which gets tedious for anyone making several lures in a row. Let a tap hurry the rest of the sequence along once the making panel is on screen. The sequence should still play in the same order, fire its pre-panel hide callback exactly once and end on the same result popup. Without a tap, the timing should stay as it is today.

The making sequence is built entirely from fixed times. ShowPrePanelAfter waits 0.5 s, brings the pre panel in, starts the black fade, holds for 1.5 s and then for another 0.25 s, dismisses the panel and hands over to Play. The flash in PlayAfter then runs until sumDeltaTime reaches 1. That makes about 3.25 s before Show is called, and nothing the player does shortens it.

The input side is just as inert. Update looks at Input.touchCount, but only to write it to the log when D.L is on. There is already a field named m_bSkipState that starts false, yet none of the waits or fades consults it. The name suggests that a skip was intended, so I give that field its meaning rather than adding a second one beside it.

The obvious approach is to cut the waits: on a tap, leave the hold at once and go straight to Play. I don't like it, because the black overlay is driven by a separate coroutine. The BeginShow fade in AniBlack is started without being awaited and takes 0.5 s. If the hold were cut 0.1 s in, PlayAfter would start the EndHide fade while BeginShow is still running, and two coroutines would write opposite alphas to m_imgBlack every frame.

Jumping directly to Show is worse. The flash is where m_delPrePanelHide fires, at its brightest point, and a caller that hangs its own cleanup on that delegate would never hear from it. It would also leave the overlays in whatever state the tap happened to find them.

So I speed the sequence up instead of cutting it. One helper, GetSequenceDelta, returns Time.deltaTime normally and four times that once the player has tapped. The holds, both black fades and the white flash all advance by it. Because they share one clock, their order and proportions survive a tap at any moment: the 0.5 fade-in still finishes well before the 1.75 of hold, and the 0.5 fade-out still finishes before the 1.0 of flash.

The two holds can't stay as WaitForSeconds, since that fixes its duration when it is created and a later tap could not affect it. I replace them with a small coroutine that yields a frame and then adds the delta until the requested time is reached. Yielding before adding matters, because it counts only time that passes after the wait begins. Without a tap it ends on about the same frame as WaitForSeconds would, and like WaitForSeconds it follows the scaled game clock.

Multiplying the delta brings one real hazard in PlayAfter. The rising branch adds to sumDeltaTime while it is below 0.5, and only the falling branch fires m_delPrePanelHide. Take a slow frame of 0.3 s: at four times speed that is a step of 1.2, so the sum goes from 0 straight to 1.2, the loop ends and the callback never fires. At normal speed the same frame gives 0.3, and the next one lands at 0.6, still inside the loop.

I therefore cap the sped-up step at 0.25. From any value below 0.5 the sum then stays below 0.75, so the loop always goes round again into the falling branch and panelTrigger does its job. With that same run of slow frames the sum goes 0.25, 0.5, 0.75, 1.0, and the callback fires as the third step is taken. The cap applies only after a tap, so the untouched path keeps using the raw Time.deltaTime.

When taps start to count also needs care. The tap that opens the popup could still be arriving as the sequence begins, and a player who double-taps the make button should not lose the presentation by accident. I leave the opening 0.5 s wait alone and accept taps only once the pre panel has been brought in. From then on they count through the hold and the flash, until the moment Show is about to be called.

At that moment both flags go back to false. A tap on the result popup then changes nothing in the sequence clock, and a later Play on the same popup starts at normal speed. Play called on its own, without the pre panel, never turns skipping on, so it also keeps its one-second flash.

For the tap itself I check for a touch whose phase is Began, and fall back to Input.GetMouseButtonDown(0) so it also works in the editor. A finger that was already resting on the screen doesn't trigger it. The existing touch-count log stays where it is. If the pre panel has live buttons, a press on one will also hurry the sequence while the button does its own work; that seems acceptable, but it should be checked on a device.

As an example, suppose the player taps 0.5 s after the panel comes in. Under the present lines 1.0 s of the first hold, the 0.25 s hold and the 1 s flash remain, so the result appears 2.25 s later. Under the new lines the same 2.25 runs at four times speed and takes roughly 0.56 s. A player who never taps still gets about 3.25 s from the start.

Sounds keep their place in the order, so Finish_Effect still plays between the two holds, only sooner. I leave the particles at their own playback speed: PlayAfter stops and hides them when the flash begins, so they simply run for less time. The callers I know of create the popup, fill in the item id and call ShowPrePanel, and nothing in that use has to change.

Several comments state real-time figures that hold only without a tap, so the timeline, the AniBlack summary and the flash summary need to mention the sped-up clock. A test should pin four things: no tap leaves the timing as it is; a tap during the opening 0.5 s is ignored; a tap early in the hold still ends with the black overlay at half alpha; and m_delPrePanelHide fires exactly once even when every frame after the tap is slow.

@@ -64,7 +64,20 @@
     public Transform    m_tm_particleMakeLure;
     public ParticleSystem[]     m_particleMakeLure;
 
+    /// <summary>
+    /// Set when the player taps during the making sequence. While it is true, GetSequenceDelta runs
+    /// the rest of the sequence SEQUENCE_SKIP_RATE times as fast.
+    /// </summary>
     bool m_bSkipState = false;
+    /// <summary>
+    /// True from the moment the pre panel is brought in until Show is called. Taps outside that
+    /// time do not affect the sequence.
+    /// </summary>
+    bool m_bSkipEnabled = false;
+    const float SEQUENCE_SKIP_RATE = 4f;
+    // Must stay below 0.5, so that a slow frame cannot jump over the flash's peak in PlayAfter.
+    const float SEQUENCE_MAX_SKIP_STEP = 0.25f;
+
     /// <summary>
     /// List passed to ShowPrePanel. ShowPrePanelAfter hands it to Show, and Show reads its count to
     /// decide whether the slider is visible.
@@ -102,6 +115,12 @@
             m_tmStarGlow.Rotate(Vector3.forward, Time.deltaTime * 45f);
         }
 
+        // A tap while the making sequence is on screen speeds up what is left of it.
+        if (m_bSkipEnabled && !m_bSkipState && IsTapBegan())
+        {
+            m_bSkipState = true;
+        }
+
         if (Input.touchCount > 0)
         {
             if(D.L) Debug.Log(Input.touchCount);
@@ -187,27 +206,77 @@
     }
 
     /// <summary>
+    /// True on the frame a finger or the left mouse button goes down. A finger already resting on
+    /// the screen does not count.
+    /// </summary>
+    bool IsTapBegan()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Frame time of the making sequence. The waits, the black fades and the white flash all
+    /// advance by it, so they keep their order and proportions when a tap speeds them up.
+    /// </summary>
+    float GetSequenceDelta()
+    {
+        if (m_bSkipState)
+        {
+            return Mathf.Min(Time.deltaTime * SEQUENCE_SKIP_RATE, SEQUENCE_MAX_SKIP_STEP);
+        }
+
+        return Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Like WaitForSeconds, but measured in sequence time, so a tap also shortens a wait that has
+    /// already begun.
+    /// </summary>
+    IEnumerator WaitForSequence(float fSeconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < fSeconds)
+        {
+            yield return null;
+            elapsed += GetSequenceDelta();
+        }
+    }
+
+    /// <summary>
     /// Timeline: 0.5 s wait, then the panel comes in and the black overlay fades in, then a 1.5 s
     /// hold and 0.25 s more, then the panel is dismissed and Play starts. Show runs only after
-    /// Play's one-second flash, about 3.25 s after this coroutine starts.
+    /// Play's one-second flash, about 3.25 s after this coroutine starts. A tap after the panel has
+    /// come in makes everything that is left before Show run faster.
     /// </summary>
     IEnumerator ShowPrePanelAfter()
     {
+        // Not skippable, so the tap that opened the popup cannot speed up the sequence.
         yield return new WaitForSeconds(0.5f);
         m_pre_panel.BringIn();
+        m_bSkipEnabled = true;
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPopUp);
 
         // Not awaited: the fade runs alongside the following waits.
         StartCoroutine(AniBlack(0.5f, TimeAnimation.Ani.BeginShow));
         SoundManager.Instance.PlayUISound(UI_SOUND.Intro_impact);
 
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitForSequence(1.5f));
 
         SoundManager.Instance.PlayUISound(UI_SOUND.Finish_Effect);
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(WaitForSequence(0.25f));
         m_pre_panel.Dismiss();
         Play(delegate()
         {
+            m_bSkipEnabled = false;
+            m_bSkipState = false;
             Show("#Landing_Make_Complete", listItem.ToArray());
         });
         yield return null;
@@ -328,9 +397,9 @@
 
 
     /// <summary>
-    /// Drives the black overlay's alpha. BeginShow adds deltaTime to alpha until it reaches v, so v
-    /// = 0.5 ends at about half alpha. EndHide counts alpha down from v to 0 and then deactivates
-    /// the overlay. EndShow sets alpha to v at once.
+    /// Drives the black overlay's alpha. BeginShow adds GetSequenceDelta to alpha until it reaches
+    /// v, so v = 0.5 ends at about half alpha. EndHide counts alpha down from v to 0 at the same
+    /// rate and then deactivates the overlay. EndShow sets alpha to v at once.
     /// </summary>
     IEnumerator AniBlack(float v, TimeAnimation.Ani ani)
     {
@@ -341,7 +410,7 @@
             UnityUtil.SetFullSizeMore(m_imgBlack, 1.1f);
             while (timeDelta < v)
             {
-                timeDelta += Time.deltaTime * 1f;
+                timeDelta += GetSequenceDelta();
                 m_imgBlack.Color = new Color(1, 1, 1, timeDelta);
                 yield return null;
             }
@@ -353,7 +422,7 @@
             m_imgBlack.gameObject.SetActive(true);
             while (v - timeDelta > 0)
             {
-                timeDelta += Time.deltaTime * 1f;
+                timeDelta += GetSequenceDelta();
                 m_imgBlack.Color = new Color(1, 1, 1, v - timeDelta);
                 yield return null;
             }
@@ -511,6 +580,7 @@
     /// One-second white flash. For the first 0.5 s alpha rises 0→1 (Lerp factor sumDeltaTime*2),
     /// and for the next 0.5 s it falls 1→0. For example, at 0.75 s alpha is (0.75-0.5)*2 = 0.5.
     /// panelTrigger ensures m_delPrePanelHide fires only once, on the first frame past 0.5 s.
+    /// These times are in sequence time, so the flash is shorter once the player has tapped.
     /// </summary>
     IEnumerator PlayAfter(DelegatePlay func)
     {
@@ -538,12 +608,12 @@
         {
             if (sumDeltaTime >= 0 && sumDeltaTime < 0.5f)
             {
-                sumDeltaTime += Time.deltaTime;
+                sumDeltaTime += GetSequenceDelta();
                 c = Color.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), sumDeltaTime * 2);
             }
             else if(sumDeltaTime >= 0.5f)
             {
-                sumDeltaTime += Time.deltaTime;
+                sumDeltaTime += GetSequenceDelta();
                 if (panelTrigger == false)
                 {
                     panelTrigger = true;
